The boss's turn toward the local player at a phase change is tied to frame rate, so it takes twice as long at 30 frames per second as at 60. It also tilts the boss when the player stands higher or lower, and it aims at a spot the player may already have left. Designers should be able to choose a turn rate in real time, a level turn, and a boss that follows the player through the turn and the hold. A following turn must not be able to stall the phase change. Bosses that choose none of this must behave as today.

The stage show starts by storing one target rotation and then calls UpdateRotateTowards until the boss is within rotationEpsilon of it. Three properties of that turn are fixed in the code and cannot be set on the boss: the step size, the pitch of the target, and the moment at which the target is sampled. Each of them is reasonable for a quick turn on flat ground, and each looks wrong in some other arena.

The step is the clearest case. RotateTowards receives maxLookAtRotationDelta, which is 5 degrees, on every call, and the show advances once per frame. From 90 degrees off, 18 calls bring the angle to zero and the 19th returns true. At 60 frames per second that is a little over 0.3 seconds, and at 30 it is a little over 0.6. A designer who tunes the hold beside it gets a different show on a slower device.

I want a rate in degrees per second for this. With stageShowTurnSpeed at 180, a steady 60 frames per second gives 3 degrees per call, so 30 calls cover the 90 degrees. At 30 frames per second it gives 6 degrees per call and 15 calls. Both take about half a second, plus the one call that notices the turn is done. Quaternion.RotateTowards does not pass its target, so a long frame cannot overshoot.

The obvious alternative is to multiply the present constant by Time.deltaTime and pick a matching number. That would change the pace of every boss already configured, since no single rate equals 5 degrees per frame at all frame rates. I therefore keep the constant as the fallback and use the rate only when it is above zero. A boss left at the default still takes exactly the 19 calls described above.

The second property is pitch. The target comes from LookRotation on the raw difference between the two positions, so height counts. If the player is 4 units away on the ground and 3 units up, the boss leans back by roughly 37 degrees and holds that pose. With stageShowKeepLevel set, the y component is dropped first, the direction becomes 4 units straight along the ground, and the target has no pitch at all.

Dropping y creates one new case. A player directly above or below the boss leaves a direction of zero length, and LookRotation has nothing meaningful to build from that. In the level mode I treat a squared length below 0.0001 as no direction and return the boss's current rotation. The turn then counts as finished at once, which is better than swinging round to an arbitrary world axis.

The third property is the sampling moment. The rotation is computed in the None step and never again, so a player who runs during the turn or the hold leaves the boss staring at an empty place. If the player moves 60 degrees round the boss after the turn, the boss is 60 degrees off for the rest of the hold. With stageShowFollowPlayer on and a rate of 180, it closes that gap in about a third of a second.

Following has to cover both the RotateTowards step and the Update step. The hold is where the stage show duration is spent, so following only during the turn would fix the less visible half. During the hold I call UpdateRotateTowards and ignore its result, because the hold ends on its own timer. That call sits behind the option, since today the hold does not rotate the boss at all and should not start correcting the last fraction of a degree.

PlayAnim stays as it is. It is entered with a duration of zero, so it probably lasts a single frame, and one frame without a fresh target is not worth another call. The next Update step picks the player up again from wherever he is by then.

A moving target brings a risk the fixed one does not have. If the player circles as fast as the boss can turn, the angle may never fall under 0.5 degrees, and the show would stay in RotateTowards. The behavior tree is already disabled by then, so the boss would stand there turning with no way to reach its next phase. Following therefore needs a limit on the turn.

SwitchNextPlayShowState already stores a start time and a duration, and RotateTowards passes zero for a value it never reads. I can hand it stageShowMaxTurnTime when following is on and keep zero otherwise. The check applies only to a duration above zero, so a fixed target still finishes purely by angle. With the default of 3 seconds, the first call after 3 seconds moves the show on, and the boss keeps turning during the hold. Setting the limit to zero removes it, which is the designer's explicit choice.

The local player is now read on many frames instead of one, so he may disappear between the start of the show and its end. When following finds no player, it leaves the last target in place and the boss finishes turning toward that. I do not extend this to the first sample: without a player there is no earlier facing to fall back on, and that read behaves as it does now.

The options belong beside stageShowInfos as public fields, because that is how this boss is already tuned. They apply to both phase changes alike. Putting them into each StageShowInfo entry would allow separate values, but that type is probably shared and I see no need to widen it for this. Several comments also have to move with the behaviour: the one about the fixed step, the one about the target being fixed once, and the one saying that only PlayAnim and Update measure their time.

A test should first pin the defaults: 90 degrees off takes 19 calls, height still tilts the boss, and a player who moves after the start does not change the target. Then it should check that a rate of 180 covers 90 degrees in about half a second at two frame rates, that the level mode gives zero pitch for the 4 and 3 example, and that a player overhead leaves the facing alone. For following, it should move the player during the hold, remove him partway, and keep him circling faster than the rate to confirm that the turn gives way after the limit.

@@ -23,6 +23,25 @@
     /// stageShowInfos[1] the show into phase 3.
     /// </summary>
     public StageShowInfo[] stageShowInfos;
+    /// <summary>
+    /// Degrees per second for the turn toward the player in the stage show. Zero or less keeps the
+    /// fixed step per frame.
+    /// </summary>
+    public float stageShowTurnSpeed = 0f;
+    /// <summary>
+    /// Ignores the height difference to the player, so that the boss stays upright in the show.
+    /// </summary>
+    public bool stageShowKeepLevel = false;
+    /// <summary>
+    /// Keeps turning after the player during the turn and the hold, instead of facing the place
+    /// where the player stood when the show started.
+    /// </summary>
+    public bool stageShowFollowPlayer = false;
+    /// <summary>
+    /// Seconds after which a following turn gives way to the hold even if the player has not been
+    /// caught up with. Only used with stageShowFollowPlayer; zero or less means no limit.
+    /// </summary>
+    public float stageShowMaxTurnTime = 3f;
     public string playerBunkerName01;
     public string playerBunkerName02;
     public string spawnPositionName01;
@@ -158,20 +177,28 @@
     private Quaternion rotation;
 
     /// <summary>
-    /// In degrees. The turn counts as done once it is within this angle, and each call turns at
-    /// most maxLookAtRotationDelta.
+    /// In degrees. The turn counts as done once it is within this angle.
     /// </summary>
     private float rotationEpsilon = 0.5f;
 
+    /// <summary>
+    /// In degrees. The most that one call turns when stageShowTurnSpeed is not set.
+    /// </summary>
     private float maxLookAtRotationDelta = 5f;
 
+    /// <summary>
+    /// Below this squared ground distance the player is straight above or below the boss, and a
+    /// level facing has no direction.
+    /// </summary>
+    private const float minLevelSqrDistance = 0.0001f;
+
     private float showStageStartTime;
 
     private float showDuration;
 
     /// <summary>
-    /// Each step records its start time so that PlayAnim and Update can measure how long they have
-    /// lasted.
+    /// Each step records its start time so that PlayAnim, Update and a following RotateTowards can
+    /// measure how long they have lasted.
     /// </summary>
     private void SwitchNextPlayShowState(PlayShowState nextState, float nextDuration)
     {
@@ -181,8 +208,9 @@
     }
 
     /// <summary>
-    /// Turns a fixed number of degrees per call, not per second. From 90 degrees off at 5 per call,
-    /// 18 calls bring the angle to zero and the 19th returns true.
+    /// Turns by one step per call and returns true once the target facing is reached. With the
+    /// fixed step of 5, from 90 degrees off, 18 calls bring the angle to zero and the 19th returns
+    /// true.
     /// </summary>
     private bool UpdateRotateTowards()
     {
@@ -191,9 +219,55 @@
             return true;
         }
 
-        cachedTr.rotation = Quaternion.RotateTowards(cachedTr.rotation, rotation, maxLookAtRotationDelta);
-
-        return false;
+        cachedTr.rotation = Quaternion.RotateTowards(cachedTr.rotation, rotation, GetRotationStep());
+
+        return false;
+    }
+
+    /// <summary>
+    /// Degrees to turn in this frame: by elapsed time if a turn speed is set, else the fixed step.
+    /// </summary>
+    private float GetRotationStep()
+    {
+        if (stageShowTurnSpeed > 0f)
+        {
+            return stageShowTurnSpeed * Time.deltaTime;
+        }
+
+        return maxLookAtRotationDelta;
+    }
+
+    /// <summary>
+    /// The facing from the boss toward where the local player stands now.
+    /// </summary>
+    private Quaternion GetFacingToPlayer()
+    {
+        Vector3 direction = Outset.ActorManager.Instance.LocalPlayer.cachedTr.position - cachedTr.position;
+
+        if (stageShowKeepLevel)
+        {
+            direction.y = 0f;
+            if (direction.sqrMagnitude < minLevelSqrDistance)
+            {
+                return cachedTr.rotation;
+            }
+        }
+
+        return Quaternion.LookRotation(direction);
+    }
+
+    /// <summary>
+    /// Moves the target facing along with the player if that is configured. Without a player the
+    /// last facing stays.
+    /// </summary>
+    private void RefreshShowFacing()
+    {
+        if (!stageShowFollowPlayer || Outset.ActorManager.Instance.LocalPlayer == null)
+        {
+            return;
+        }
+
+        rotation = GetFacingToPlayer();
     }
 
     //播放stage
@@ -207,13 +281,17 @@
                 // again and starts the next phase's tree.
                 _curBt.DisableBehavior(true);
                 _curBt.enabled = false;
-                // The target facing is fixed once, toward where the local player stands when the
-                // show starts, and it includes any height difference.
-                rotation = Quaternion.LookRotation(Outset.ActorManager.Instance.LocalPlayer.cachedTr.position - cachedTr.position);
-                SwitchNextPlayShowState(PlayShowState.RotateTowards, 0);
+                // The target facing is taken from where the local player stands when the show
+                // starts. It stays fixed unless stageShowFollowPlayer is set.
+                rotation = GetFacingToPlayer();
+                // Only a following turn gets a time limit, since a fixed target is always reached.
+                SwitchNextPlayShowState(PlayShowState.RotateTowards, stageShowFollowPlayer ? stageShowMaxTurnTime : 0);
                 break;
             case PlayShowState.RotateTowards:
-                if (UpdateRotateTowards())
+                RefreshShowFacing();
+                // A player who circles fast enough could keep the turn from ever finishing, so the
+                // limit, if there is one, ends it as well.
+                if (UpdateRotateTowards() || (showDuration > 0f && (Time.time - showStageStartTime) > showDuration))
                 {
                     SwitchNextPlayShowState(PlayShowState.PlayAnim, 0);
                 }
@@ -227,6 +305,12 @@
                 }
                 break;
             case PlayShowState.Update:
+                // The hold ends by time alone, so the result of the turn does not matter here.
+                if (stageShowFollowPlayer)
+                {
+                    RefreshShowFacing();
+                    UpdateRotateTowards();
+                }
                 if ((Time.time - showStageStartTime) > showDuration)
                 {
                     SwitchNextPlayShowState(PlayShowState.StopAnim, 0);
